When a property panel is rebuilt or closed, the controls it throws away stay wired to their parameters. A rebuild only empties the panel, and closing it unhooks only the sliders that sit directly on the panel, not those inside the expanders. A discarded slider or check box can therefore still react when its parameter changes, report the edit again and mark the layer again. Discarded controls should let go of their parameters and stop reporting on every rebuild and on close. Releasing them must not itself count as an edit or change any parameter value.

The panel lives longer than the controls in it. Generate empties the children, points `panel` back at the editor and builds everything again, so one editor can go through several sets of controls. The question is what happens to the previous set. At present `base.Children.Clear()` is the whole answer, and it only takes the controls out of the tree. It removes no binding and no handler.

That matters because most of these controls are bound to a parameter as well as subscribed to. The check box binds `IsChecked` two-way to `Value` and then attaches handlers for `Checked` and `Unchecked`. A check box from an earlier build keeps both. The parameter probably raises change notifications, since the two-way bindings would have little use otherwise. So when the parameter changes, the old box follows it and its handlers run as if the user had clicked it.

Take a boolean parameter named Invert whose value is false, in a panel that has been generated three times. The user ticks the box on screen and `Value` becomes true. Until they are garbage collected, the two older boxes also move to true, so `PropertyChanged` receives "Invert Checked" three times, and `Mark` runs three times when a layer is set. The timer hides this from the final update because each handler only restarts it, but the reports and the marks are repeated. With the new lines the older boxes have no handler and no binding, so the same tick gives one report and one mark.

Dispose has a related gap. `UnbindAll` walks `base.Children`, and `Unbind` treats a child as a slider only if its exact type is `SliderX`. But a title parameter puts its expander into `base.Children` and moves `panel` to the `StackPanel` inside it. The sliders that follow a title are therefore great-grandchildren of the editor. The loop meets an `Expander`, the type comparison fails, and the slider keeps `Slider_ValueChanged`. After Dispose such a slider can still report and mark when something else changes its parameter.

The obvious repair is to make that loop recursive, but I do not want to do that. A recursive walk would also reach whatever a subclass has placed in the panels. LightEditor, ViewportEditor and SeamlessEditor all derive from this class and override its generation hooks, and one of them may keep a control of its own and put it back after each rebuild. Clearing the bindings of such a control during Generate would break it. A walk also has to know which handler belongs to which control type, far from the place where the handler is attached.

So I record instead of search. Each Bind helper passes its control to `TrackControl` together with an action that takes off exactly the handlers it has just attached. `ReleaseControls` works through that record, and both Generate and Dispose call it before they empty the panel. Attaching and detaching stay next to each other, and only controls made by these helpers, title expanders, or controls that a subclass records on purpose are affected. `TrackControl` is protected for that last case.

The order inside `ReleaseControls` is the delicate part. Clearing a binding returns the property to its default value, and a control reports that like any other change. If Invert is true and the binding goes first, `IsChecked` falls back to false, `Unchecked` fires, and the release itself is recorded as "Invert Unchecked". For that reason one pass removes every handler and a second pass clears the bindings. The two-way binding is already detached when the property resets, so the parameter keeps its true.

The range slider needs one extra step because it has two two-way bindings on the same control. `ClearAllBindings` removes them one after the other. Suppose the handles stand at 0.2 and 0.8. When `ValueA` resets, the control might adjust `ValueB` to keep the pair in order, and `ValueB` could still be bound to the parameter at that moment. Its detach action therefore switches both bindings to one-way first. The displayed values stay at 0.2 and 0.8, and nothing the control does afterwards can reach the `PRange`.

Sliders have an order of their own. The present `Unbind` clears the bindings on the inner `textbox` and `slider` while the outer `Value` binding is still active. If the inner slider drives `Value` in code, a reset there could travel out to the parameter. `ClearBindings` clears the `SliderX` itself first and its inner parts second, which closes that route. I also detach `PointerToggled`, which the present code leaves attached even on a slider that it does find.

Two helpers use anonymous methods, which cannot be unsubscribed by writing them out again. For the check box I keep one `RoutedEventHandler` in a local variable, attach it to both events and choose the text from `args.RoutedEvent`, so the reports still end in " Checked" and " Unchecked". For the file button I use a local `released` flag that the handler tests first. The flag is important there because this handler calls `OnUpdate` directly, so a reset of `Filename` during a rebuild would otherwise raise an update in the middle of Generate.

The toggle strip, the layer picker and the text box do not bind their value, so an old one is unlikely to fire once it has left the screen. I record them anyway. Their visibility and enabled bindings still follow the parameter, and a rule that covers every helper is easier to keep than one with exceptions. For the strip and the text box, the recorded control is the outer grid that carries those bindings, and the detach action reaches the buttons or the box inside it.

`ReleaseControls` replaces the record with an empty list before it runs anything. If some handler outside this class starts another rebuild while values are being reset, that rebuild fills a new list and does not disturb the loops. `UnbindAll` stays as it is for direct children, and it still calls `CustomUnbinding` for each of them. It may visit a control that has already been released, which is harmless because removing an absent handler or binding does nothing.

One thing still has to be checked in the subclasses. A subclass that adds its own value handler to a control returned by a Bind helper would now see that control fall back to its default during a rebuild. It should then record its own detach action through `TrackControl`. The same check should confirm that no subclass calls a Bind helper once and reuses the result across builds, because such a control would be released with the others.

A test should generate a panel three times with one boolean parameter under a title, change the value and count a single report and a single mark. A second test should dispose an editor with a slider inside an expander, change the parameter from outside and expect neither. A third should rebuild and dispose with a ticked box, a slider away from its default and a range at 0.2 and 0.8, and assert that every parameter keeps its value and that the release reports nothing.

@@ -118,6 +118,12 @@
 		protected List<int> usedColors = new List<int>();
 
 		/// <summary>
+		/// Controls made since the last release, each paired with the action that takes its change
+		/// handlers off; the action is null for a control without handlers.
+		/// </summary>
+		private List<KeyValuePair<DependencyObject, Action>> builtControls = new List<KeyValuePair<DependencyObject, Action>>();
+
+		/// <summary>
 		/// Fixed en-US culture so slider labels are title-cased the same way whatever the user's
 		/// culture.
 		/// </summary>
@@ -229,6 +235,9 @@
 				{
 					base.BeginAnimation(UIElement.OpacityProperty, this.opacity);
 				}
+				// The previous build lets go of its parameters before it is thrown away; otherwise
+				// its controls would go on reporting edits next to the new ones.
+				this.ReleaseControls();
 				base.Children.Clear();
 				this.panel = this;
 				this.r = new Random(this.ColorSeed());
@@ -300,6 +309,7 @@
 							});
 							StackPanel stackPanel2 = new StackPanel();
 							expander.Content = stackPanel2;
+							this.TrackControl(expander, null);
 							this.panel = stackPanel2;
 							base.Children.Add(expander);
 							// A plain Title stops here; a PTitle whose type is something else also
@@ -373,11 +383,13 @@
 
 		/// <summary>
 		/// Flags unloading first, so a pending timer tick or handler reaches OnUpdate without
-		/// raising Update, then removes bindings and all children.
+		/// raising Update, then releases the built controls wherever they sit in the panel, and
+		/// removes the remaining bindings and all children.
 		/// </summary>
 		public void Dispose()
 		{
 			this.isUnloading = true;
+			this.ReleaseControls();
 			this.UnbindAll();
 			base.Children.Clear();
 		}
@@ -443,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Visits the direct children of this panel, then clears the bindings set on the panel
-		/// itself.
+		/// Visits the direct children of this panel, which covers controls that a subclass added
+		/// there itself, then clears the bindings set on the panel. Controls inside the expanders
+		/// are the business of ReleaseControls.
 		/// </summary>
 		private void UnbindAll()
 		{
@@ -463,17 +476,68 @@
 			{
 				(o as FrameworkElement).DataContext = null;
 			}
-			// Detaches the inner textbox and slider bindings and the value handler, so the slider
-			// stops writing to its parameter.
+			// A slider built by a subclass can carry the shared handlers without being recorded.
+			if (o.GetType() == typeof(SliderX))
+			{
+				this.DetachSlider(o as SliderX);
+			}
+			this.ClearBindings(o);
+			this.CustomUnbinding(o);
+		}
+
+		/// <summary>
+		/// Records a control so that the next rebuild or Dispose releases it. The detach action
+		/// takes the change handlers off the control and may be null when there are none. A
+		/// subclass can record controls and handlers of its own here.
+		/// </summary>
+		protected void TrackControl(DependencyObject control, Action detach)
+		{
+			this.builtControls.Add(new KeyValuePair<DependencyObject, Action>(control, detach));
+		}
+
+		/// <summary>
+		/// Takes the change handlers off every recorded control, then clears their bindings. The
+		/// record is replaced first, so a control recorded meanwhile waits for the next release.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			List<KeyValuePair<DependencyObject, Action>> built = this.builtControls;
+			this.builtControls = new List<KeyValuePair<DependencyObject, Action>>();
+			// Clearing a binding resets the property to its default, and the control reports that
+			// like an edit: a ticked check box raises Unchecked. So all handlers come off before
+			// the first binding is cleared.
+			foreach (KeyValuePair<DependencyObject, Action> entry in built)
+			{
+				if (entry.Value != null)
+				{
+					entry.Value();
+				}
+			}
+			foreach (KeyValuePair<DependencyObject, Action> entry in built)
+			{
+				this.ClearBindings(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Clears the control's own bindings first, so that a reset of a slider's inner parts can
+		/// no longer travel through its Value binding into the parameter.
+		/// </summary>
+		private void ClearBindings(DependencyObject o)
+		{
+			BindingOperations.ClearAllBindings(o);
 			if (o.GetType() == typeof(SliderX))
 			{
 				SliderX sliderX = o as SliderX;
 				BindingOperations.ClearAllBindings(sliderX.textbox);
 				BindingOperations.ClearAllBindings(sliderX.slider);
-				sliderX.ValueChanged -= this.Slider_ValueChanged;
-			}
-			BindingOperations.ClearAllBindings(o);
-			this.CustomUnbinding(o);
+			}
+		}
+
+		private void DetachSlider(SliderX sliderX)
+		{
+			sliderX.ValueChanged -= new SliderX.ValueChangedHandler(this.Slider_ValueChanged);
+			sliderX.PointerToggled -= new EventHandler(this.Slider_TogglePicking);
 		}
 
 		/// <summary>
@@ -524,6 +588,10 @@
 			curveSlider.MinHeight = 64.0;
 			// Curve edits restart the debounce timer but do not mark the parameter on the layer.
 			curveSlider.ValueChanged += new CurveSlider.OnValueChangedHandler(this.CurveSlider_ValueChanged);
+			this.TrackControl(curveSlider, delegate()
+			{
+				curveSlider.ValueChanged -= new CurveSlider.OnValueChangedHandler(this.CurveSlider_ValueChanged);
+			});
 			return curveSlider;
 		}
 
@@ -553,6 +621,21 @@
 			});
 			rangeSlider.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
 			rangeSlider.ValueChanged += new RangeSlider.OnValueChangedHandler(this.D_ValueChanged);
+			this.TrackControl(rangeSlider, delegate()
+			{
+				rangeSlider.ValueChanged -= new RangeSlider.OnValueChangedHandler(this.D_ValueChanged);
+				// The two value bindings are cleared one after the other. Making both one-way
+				// first keeps the parameter safe if the control moves one handle when the other
+				// is reset.
+				rangeSlider.SetBinding(RangeSlider.ValueAProperty, new Binding("ValueA")
+				{
+					Mode = BindingMode.OneWay
+				});
+				rangeSlider.SetBinding(RangeSlider.ValueBProperty, new Binding("ValueB")
+				{
+					Mode = BindingMode.OneWay
+				});
+			});
 			return rangeSlider;
 		}
 
@@ -620,6 +703,10 @@
 			// The slider's pointer button enters or leaves value-picking mode, marking its
 			// parameter on the layer first.
 			sliderX.PointerToggled += new EventHandler(this.Slider_TogglePicking);
+			this.TrackControl(sliderX, delegate()
+			{
+				this.DetachSlider(sliderX);
+			});
 			return sliderX;
 		}
 
@@ -681,9 +768,11 @@
 				Converter = this.Bvc
 			});
 			checkBox.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
-			checkBox.Checked += delegate(object sender, RoutedEventArgs args)
-			{
-				this.PropertyChanged(param.PropertyName + " Checked");
+			// Kept in a local so that the same delegate can be taken off again on release.
+			RoutedEventHandler toggled = delegate(object sender, RoutedEventArgs args)
+			{
+				bool isChecked = args.RoutedEvent == ToggleButton.CheckedEvent;
+				this.PropertyChanged(param.PropertyName + (isChecked ? " Checked" : " Unchecked"));
 				if (this.Layer != null)
 				{
 					this.Layer.Mark(param);
@@ -691,16 +780,13 @@
 				this.updateTimer.Stop();
 				this.updateTimer.Start();
 			};
-			checkBox.Unchecked += delegate(object sender, RoutedEventArgs args)
-			{
-				this.PropertyChanged(param.PropertyName + " Unchecked");
-				if (this.Layer != null)
-				{
-					this.Layer.Mark(param);
-				}
-				this.updateTimer.Stop();
-				this.updateTimer.Start();
-			};
+			checkBox.Checked += toggled;
+			checkBox.Unchecked += toggled;
+			this.TrackControl(checkBox, delegate()
+			{
+				checkBox.Checked -= toggled;
+				checkBox.Unchecked -= toggled;
+			});
 			return checkBox;
 		}
 
@@ -731,6 +817,10 @@
 				});
 				comboBox.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
 				comboBox.SelectionChanged += new SelectionChangedEventHandler(this.Cb_SelectionChanged);
+				this.TrackControl(comboBox, delegate()
+				{
+					comboBox.SelectionChanged -= new SelectionChangedEventHandler(this.Cb_SelectionChanged);
+				});
 				return comboBox;
 			}
 			// Four columns: the label at 0.45 star (at least 36 px), a 20 px gap, 0.55 star, and
@@ -826,6 +916,14 @@
 				radioButton.Click += new RoutedEventHandler(this.Rb_Click);
 				num++;
 			}
+			// The outer grid carries the bindings, the buttons inside grid2 carry the handlers.
+			this.TrackControl(grid, delegate()
+			{
+				foreach (RadioButton button in grid2.Children.OfType<RadioButton>())
+				{
+					button.Click -= new RoutedEventHandler(this.Rb_Click);
+				}
+			});
 			return grid;
 		}
 
@@ -857,6 +955,10 @@
 			});
 			comboBox.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
 			comboBox.SelectionChanged += new SelectionChangedEventHandler(this.Cb_SelectionChanged1);
+			this.TrackControl(comboBox, delegate()
+			{
+				comboBox.SelectionChanged -= new SelectionChangedEventHandler(this.Cb_SelectionChanged1);
+			});
 			return comboBox;
 		}
 
@@ -870,6 +972,10 @@
 			});
 			slimPicker.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
 			slimPicker.ColorChanged += new Gaea.UI.Controls.ColorSlim.ColorPicker.ColorChangedHandler(this.C_ColorChanged);
+			this.TrackControl(slimPicker, delegate()
+			{
+				slimPicker.ColorChanged -= new Gaea.UI.Controls.ColorSlim.ColorPicker.ColorChangedHandler(this.C_ColorChanged);
+			});
 			return slimPicker;
 		}
 
@@ -913,6 +1019,10 @@
 				Style = (Style)base.FindResource("EditorTextBox")
 			};
 			textBox.TextChanged += new TextChangedEventHandler(this.Tb_TextChanged);
+			this.TrackControl(grid, delegate()
+			{
+				textBox.TextChanged -= new TextChangedEventHandler(this.Tb_TextChanged);
+			});
 			grid.Children.Add(textBlock);
 			grid.Children.Add(textBox);
 			Grid.SetColumn(textBlock, 0);
@@ -956,10 +1066,21 @@
 				Mode = BindingMode.TwoWay
 			});
 			filebutton.SetBinding(UIElement.IsEnabledProperty, new Binding("IsVisible"));
+			// The handler below is an anonymous method and cannot be taken off by name, so release
+			// silences it through this flag.
+			bool released = false;
+			this.TrackControl(filebutton, delegate()
+			{
+				released = true;
+			});
 			// File changes mark the layer with null and update immediately instead of going
 			// through the timer.
 			filebutton.FilenameChanged += delegate(object sender)
 			{
+				if (released)
+				{
+					return;
+				}
 				this.PropertyChanged(pString.PropertyName + " -> " + filebutton.Filename);
 				if (this.Layer != null)
 				{
